The job-specific part of `getResultMessage` is hard to follow and easy to break. Its cases are keyed on the `JOB_*` request codes but return `ERROR_*` names, so each case names two different constants. Every returned name is also a hand-typed copy of a constant name, so a rename or a typo would silently put the wrong text in results. Each case is also followed by two blank lines. The lookup should read as a plain mapping from each error code to its own name, with that name tied to the constant. The messages returned for every code must stay exactly as they are.

`getResultMessage` takes an int and walks a long switch that assigns a string to `result`, breaks, and returns `result`. Unknown codes fall to `default`, so `result` stays `string.Empty`. The switch has two halves. The first covers the generic statuses from `USER_DATA_NOT_EXIST` to `ERROR_INVALID_MARKET`. There each case label is the same constant whose name appears in the string, and cases are separated by a single blank line. The second half covers codes 100 to 115 plus `ERROR_MEMBER_BLOCK`, and that is where the awkwardness lies.

In the second half the labels are the request codes: `case JOB_LOGIN:`, `case JOB_CARD_DELETE:` and so on. The strings they assign are `"ERROR_LOGIN"`, `"ERROR_CARD_DELETE"` and so on. This only works because the class declares each `ERROR_*` job constant with the same number as its `JOB_*` twin, 100 through 115. A reader has to cross-check two constant families to see that a case is right. The literal itself is a third spelling of a name that already exists as an identifier. Nothing ties the three together, so a renamed constant or a mistyped literal would still compile and quietly return the wrong text.

The cleanest fix within the switch is to key each case on the constant whose name it returns, and to let the compiler produce the text with `nameof`. `case ERROR_LOGIN: result = nameof(ERROR_LOGIN);` states the mapping once. If `ERROR_LOGIN` were renamed without updating the case, the build would fail instead of shipping stale text. `nameof` yields the simple identifier name, so `nameof(ERROR_LOGIN)` is exactly `"ERROR_LOGIN"`, the same string the literal gives today. `ERROR_MEMBER_BLOCK` already uses a matching label, so only its literal needs to become `nameof(ERROR_MEMBER_BLOCK)`.

I also collapse the double blank lines in this half to the single blank line the generic half uses, and put one blank line between the `ERROR_INVALID_MARKET` case and the first job case. Today that first job case follows the previous `break;` directly. This is the only layout change, and it makes the switch read as one uniform table.

Switching the labels from `JOB_*` to `ERROR_*` does not change which values match. `ERROR_LOGIN` and `JOB_LOGIN` are both 100, and the same pairing holds through `ERROR_CARD_DELETE` and `JOB_CARD_DELETE`, both 115. The set of case values is identical before and after. No two labels in the switch collide either. The generic codes run from -1 to 16, the job errors from 100 to 115, and `ERROR_MEMBER_BLOCK` is 1000. Each `ERROR_*` job constant appears as a label exactly once, and the `JOB_*` constants no longer appear at all, so the compiler's duplicate-case check stays satisfied.

Take `getResultMessage(OpCode.JOB_LOGIN)`, which the existing tests call. The argument is 100. Today it matches `case JOB_LOGIN:` and returns `"ERROR_LOGIN"`. Afterwards 100 matches `case ERROR_LOGIN:` and returns `nameof(ERROR_LOGIN)`, which is `"ERROR_LOGIN"`. Callers that pass `ERROR_LOGIN` were already passing 100, so they see no difference. A second example is 115. Today it hits `case JOB_CARD_DELETE:` and yields `"ERROR_CARD_DELETE"`. Afterwards it hits `case ERROR_CARD_DELETE:` and yields `nameof(ERROR_CARD_DELETE)`, the same `"ERROR_CARD_DELETE"`.

One alternative is to drop the switch and reflect over the class's const fields, returning the name of the field whose value matches. That fails here because values are shared. Both `JOB_LOGIN` and `ERROR_LOGIN` are 100, so reflection would need a tie-breaking rule to reproduce today's `ERROR_*` answer. It would also add runtime cost to something that is currently a jump table. Another option is a static dictionary or name array indexed from 100. That only moves the hand-typed literals somewhere else and keeps the drift problem. The switch with `nameof` keeps the current shape and cost while removing the duplicated spelling.

I could apply `nameof` to the generic half as well. I leave it alone here. In that half the label and the literal already sit on adjacent lines with identical spelling, so any mismatch is plain to see. The real confusion, labels from one family and text from another, exists only in the job half. Keeping the change to that half keeps it focused on the part that actually misleads.

The `result` variable, its `string.Empty` initialiser, the `default: break;` arm and the final `return result;` all stay. Codes the switch does not know still produce an empty string. `getResultMessage(999)` is 999 today and afterwards, matches nothing, and returns `""`. `getResultMessage(OpCode.SUCCESS)` is untouched and still returns `"SUCCESS"`.

The method's signature and the parameter name `jobCode` stay as they are, since other code in the program probably calls it by name. All constants keep their names and values, so nothing that stores or transmits these codes is affected. The doc comments on the constants describe what each code means, not how the switch is written, so none of them becomes false.

`nameof` needs C# 6 or later. The tests use an `Assert.Equal`-style framework, so the project is probably built with a modern compiler, but that is worth confirming against the build settings. The method has no other language or library dependency, and nothing new needs importing.

The existing assertions already pin the key behaviour: `SUCCESS`, `JOB_LOGIN` to `"ERROR_LOGIN"`, and an unknown code to an empty string. A good companion test would loop over every value from 100 to 115 and check that the returned string starts with `"ERROR_"` and is non-empty. It would also check that passing `JOB_X` and `ERROR_X` gives the same text, and that `ERROR_MEMBER_BLOCK` still maps to `"ERROR_MEMBER_BLOCK"`. That would catch any future case that drops out of the table.

@@ -285,88 +285,73 @@
             case ERROR_INVALID_MARKET:
                 result = "ERROR_INVALID_MARKET";
                 break;
-            case JOB_LOGIN:
-                result = "ERROR_LOGIN";
-                break;
-
-
-            case JOB_USER_INFO_UPDATE:
-                result = "ERROR_USER_INFO_UPDATE";
-                break;
-
-
-            case JOB_TYPE_UPDATE:
-                result = "ERROR_TYPE_UPDATE";
-                break;
-
-
-            case JOB_TYPE_GET:
-                result = "ERROR_TYPE_GET";
-                break;
-
-
-            case JOB_CARD_ADD:
-                result = "ERROR_CARD_ADD";
-                break;
-
-
-            case JOB_CARD_LIST_GET:
-                result = "ERROR_CARD_LIST_GET";
-                break;
-
-
-            case JOB_FRIEND_LIST_GET:
-                result = "ERROR_FRIEND_LIST_GET";
-                break;
-
-
-            case JOB_CARD_GROUP_UPDATE:
-                result = "ERROR_CARD_GROUP_UPDATE";
-                break;
-
-
-            case JOB_JSON_AREA_UPDATE:
-                result = "ERROR_JSON_AREA_UPDATE";
-                break;
-
-
-            case JOB_CARD_UPDATE:
-                result = "ERROR_CARD_UPDATE";
-                break;
-
-
-            case JOB_BATTLE_RESULT_SEND:
-                result = "ERROR_BATTLE_RESULT_SEND";
-                break;
-
-
-            case JOB_BATTLE_HISTORY_LIST:
-                result = "ERROR_BATTLE_HISTORY_LIST";
-                break;
-
-
-            case JOB_STAT_POINT_GET:
-                result = "ERROR_STAT_POINT_GET";
-                break;
-
-
-            case JOB_STAT_POINT_SET:
-                result = "ERROR_STAT_POINT_SET";
-                break;
-
-
-            case JOB_JSON_PUZZLE_UPDATE:
-                result = "ERROR_JSON_PUZZLE_UPDATE";
-                break;
-
-
-            case JOB_CARD_DELETE:
-                result = "ERROR_CARD_DELETE";
-                break;
-
+
+            case ERROR_LOGIN:
+                result = nameof(ERROR_LOGIN);
+                break;
+
+            case ERROR_USER_INFO_UPDATE:
+                result = nameof(ERROR_USER_INFO_UPDATE);
+                break;
+
+            case ERROR_TYPE_UPDATE:
+                result = nameof(ERROR_TYPE_UPDATE);
+                break;
+
+            case ERROR_TYPE_GET:
+                result = nameof(ERROR_TYPE_GET);
+                break;
+
+            case ERROR_CARD_ADD:
+                result = nameof(ERROR_CARD_ADD);
+                break;
+
+            case ERROR_CARD_LIST_GET:
+                result = nameof(ERROR_CARD_LIST_GET);
+                break;
+
+            case ERROR_FRIEND_LIST_GET:
+                result = nameof(ERROR_FRIEND_LIST_GET);
+                break;
+
+            case ERROR_CARD_GROUP_UPDATE:
+                result = nameof(ERROR_CARD_GROUP_UPDATE);
+                break;
+
+            case ERROR_JSON_AREA_UPDATE:
+                result = nameof(ERROR_JSON_AREA_UPDATE);
+                break;
+
+            case ERROR_CARD_UPDATE:
+                result = nameof(ERROR_CARD_UPDATE);
+                break;
+
+            case ERROR_BATTLE_RESULT_SEND:
+                result = nameof(ERROR_BATTLE_RESULT_SEND);
+                break;
+
+            case ERROR_BATTLE_HISTORY_LIST:
+                result = nameof(ERROR_BATTLE_HISTORY_LIST);
+                break;
+
+            case ERROR_STAT_POINT_GET:
+                result = nameof(ERROR_STAT_POINT_GET);
+                break;
+
+            case ERROR_STAT_POINT_SET:
+                result = nameof(ERROR_STAT_POINT_SET);
+                break;
+
+            case ERROR_JSON_PUZZLE_UPDATE:
+                result = nameof(ERROR_JSON_PUZZLE_UPDATE);
+                break;
+
+            case ERROR_CARD_DELETE:
+                result = nameof(ERROR_CARD_DELETE);
+                break;
 
             case ERROR_MEMBER_BLOCK:
-                result = "ERROR_MEMBER_BLOCK";
+                result = nameof(ERROR_MEMBER_BLOCK);
                 break;
 
             default:
